The two byte-array properties, `ChangeCtr` and `Buffer`, each spell out the same setter sequence in full: compare by reference, announce the change, store the array, announce it again, trigger change detection. Nothing keeps the two copies in step, so a later fix to one could miss the other. State that behaviour once for both arrays, with no difference for callers, event subscribers or change tracking.

Both setters do the same five things. They return if the incoming reference equals the stored one, call `SendPropertyChanging()`, assign the field, call `SendPropertyChanged` with the property's name, and finally call `ForceDetectChanges` through `IEntityServices`. Only the field and the name differ. The order matters: the first event has to fire while the old array is still in place, and change detection should run only after the new one is stored. With two copies of that order, a slip in one would compile and go unnoticed.

I move the sequence into one private method, `SetByteArray`, which takes the backing field by `ref`, the new value and the property name. Passing the field by `ref` is what keeps the timing intact, because the assignment inside the method writes straight to `_ChangeCtr` or `_Buffer` between the two events. Returning a bool from a compare-and-store helper and leaving the notifications in the setters would not do, since the first event must come before the store and most of the repetition would remain.

I considered a generic helper, but it would have to compare through something like `EqualityComparer<T>.Default`. For arrays that gives the same answer, yet it hides the fact that the comparison is by reference. With `byte[]` parameters, `==` stays visibly a reference comparison, and the comment on the method can say so. Comparing contents instead would alter when events fire, so I leave that rule alone. Whether a non-array property repeats the same steps still has to be checked, but it would compare by value and falls outside this rule.

Take `_Buffer` holding an array `a` with bytes 1, 2. Assigning `a` again returns at once today, and it does so in the new method because `storage == value` is true. Assigning a different array that also holds 1, 2 passes the check in both forms: the changing notification goes out while `_Buffer` is still `a`, then the new array is stored, "Buffer" is announced and detection is triggered. Assigning null to a `ChangeCtr` that is already null does nothing either way, while null over an existing array runs the full sequence with "ChangeCtr" as the name.

The property names, types and getters stay as they are, and so do the backing fields. The data context uses this class as a `DbSet` element type and in its model registration, and neither use is affected, because the only new member is a private method, not a property. A test should pin down, for each of the two properties, that the same reference raises nothing, that an equal-content copy raises both events in order with the right name, and that the old array is still readable during the first event. It should also check that detection comes last, since that is the step easiest to misplace.

@@ -83,14 +83,7 @@
 		public byte[] ChangeCtr
 		{
 			get { return _ChangeCtr; }
-			set
-			{
-				if (_ChangeCtr == value) return;
-				SendPropertyChanging();
-				_ChangeCtr = value;
-				SendPropertyChanged("ChangeCtr");
-				((IEntityServices)this).ForceDetectChanges();
-			}
+			set { SetByteArray(ref _ChangeCtr, value, "ChangeCtr"); }
 		}
 		
 		/// <summary>
@@ -103,14 +96,20 @@
 		public byte[] Buffer
 		{
 			get { return _Buffer; }
-			set
-			{
-				if (_Buffer == value) return;
-				SendPropertyChanging();
-				_Buffer = value;
-				SendPropertyChanged("Buffer");
-				((IEntityServices)this).ForceDetectChanges();
-			}
+			set { SetByteArray(ref _Buffer, value, "Buffer"); }
+		}
+
+		/// <summary>
+		/// Shared setter body of the byte array properties. The comparison is by reference, and
+		/// PropertyChanging is raised while the old array is still stored.
+		/// </summary>
+		private void SetByteArray(ref byte[] storage, byte[] value, String propertyName)
+		{
+			if (storage == value) return;
+			SendPropertyChanging();
+			storage = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
 		}
 		
 		#endregion primitive type properties
